The finish camera's look is fixed in code. The orbit speed, the field of view it narrows to, how fast it narrows, and how long it takes to blend in from the follow camera are all literal numbers. Tuning the finish shot for a level or a vehicle means editing and recompiling the script. These four values should be adjustable per camera in the inspector. The current values stay as the defaults, so existing scenes look exactly the same.

Today FinishCamExec hard-codes four numbers. The orbit adds `dt * 5.0f` degrees to rotY on every call. A local `finalFieldOfView` is set to 40. The field of view closes `dt * 0.5f` of its remaining gap per call. The blend weight is `(time - stateEnterTime) * 2.0f`, so it saturates after half a second. These are exactly the knobs a designer wants when framing a finish shot. A slower or faster orbit, a tighter or wider end framing, or a longer crossfade from FollowVehicle all require touching code.

I will turn them into public fields on the component: orbitSpeed, finalFieldOfView, fieldOfViewRate and blendDuration. Unity serializes public fields and shows them in the inspector, which fits a MonoBehaviour better than adding parameters to FinishCamEnter or FinishCamExec. The FSM calls those with fixed signatures, and other code probably registers them as callbacks. The defaults are 5, 40, 0.5 and 0.5, matching the literals they replace. FinishCam is only ever referenced by type elsewhere in the program, so new fields break no caller. Existing camera objects pick up the defaults because the fields have no stored values yet. The local `finalFieldOfView` disappears and the field with the same name takes its place in the lerp.

The blend needs care. Multiplying by 2 becomes dividing by blendDuration, so a value of zero or less must not divide. In that case amount starts at 1.0f and the orbit pose applies immediately, which is the natural meaning of "no blend". The existing clamp `if (amount > 1.0f)` stays after the division. For the default, dividing by 0.5 equals multiplying by 2 exactly in floating point, so default behaviour is bit-identical. The targetOffset.z decay of 0.9 stays as it is. It is a per-call shaping factor rather than a framing choice, and I do not want to widen the scope. Several comments quote the old literals: the header ("toward 40", "first half second"), "Adds 5 degrees", "Moves dt * 0.5 ... toward 40" and "amount reaches 1 half a second". They all need rewording to name the fields and their defaults.

With the defaults, 0.25 s after entry the old code gives amount 0.25·2 = 0.5. The new code gives 0.25/0.5 = 0.5. With blendDuration set to 2, the new code gives 0.125, a four times slower crossfade. For the field of view, starting at 60 with dt 0.02, the defaults still give 60 + (−20)·0.01 = 59.8. With finalFieldOfView 30 and fieldOfViewRate 1, the first call gives 60 + (−30)·0.02 = 59.4. An orbitSpeed of 20 advances rotY by 0.4 degrees per call instead of 0.1.

A test should pin that default field values reproduce the old pose and field of view after a few Exec calls. It should show that blendDuration 0 yields amount 1 on the very first call without a division by zero, and that a large blendDuration keeps amount below 1 until that many seconds have passed.

@@ -3,12 +3,24 @@
  * starting yaw, FollowVehicle's targetOffset and the field of view are recorded. Each Exec first
  * lets FollowVehicle place the camera, then orbits the camera around the vehicle by rotating the
  * recorded offset about world up. It also draws the look target's z offset toward zero and narrows
- * the field of view toward 40. The result blends in from FollowVehicle's pose over the first half
- * second. vehiclePhysics is looked up at level start and is read by both Enter and Exec.
+ * the field of view toward finalFieldOfView (40 by default). The result blends in from
+ * FollowVehicle's pose over the first blendDuration seconds (half a second by default).
+ * orbitSpeed, finalFieldOfView, fieldOfViewRate and blendDuration can be tuned per camera in the
+ * inspector. vehiclePhysics is looked up at level start and is read by both Enter and Exec.
  */
 using UnityEngine;
 
 public class FinishCam : MonoBehaviour {
+
+    // Degrees per second of fixed timestep that the orbit adds to the yaw.
+    public float orbitSpeed = 5.0f;
+    // Field of view that the camera narrows toward while orbiting.
+    public float finalFieldOfView = 40.0f;
+    // Fraction per second of fixed timestep of the remaining field of view gap closed each call.
+    public float fieldOfViewRate = 0.5f;
+    // Seconds after entry until the orbit pose fully replaces the follow pose; 0 or less cuts
+    // straight to the orbit pose.
+    public float blendDuration = 0.5f;
 
     protected VehiclePhysics vehiclePhysics;
     protected float stateEnterTime;
@@ -47,12 +59,10 @@
         Quaternion initialQ = this.gameObject.transform.rotation;
         Vector3 initialPos = this.gameObject.transform.position;
 
-        float finalFieldOfView = 40.0f;
-
         float dt = Time.fixedDeltaTime;
 
-        // Adds 5 degrees per second of fixed timestep, whatever the actual call rate.
-        rotY += dt * 5.0f;
+        // Adds orbitSpeed degrees per second of fixed timestep, whatever the actual call rate.
+        rotY += dt * orbitSpeed;
         Quaternion rotation = Quaternion.AngleAxis(rotY, Vector3.up);
 
         // Each call keeps 90% of z, so the look target slides geometrically toward the vehicle's
@@ -63,14 +73,17 @@
         
         this.gameObject.transform.LookAt( vehiclePhysics.transform.position + targetOffset );
 
-        // Moves dt * 0.5 of the way from the field of view of the call before toward 40.
-        fieldOfView += (finalFieldOfView - fieldOfView) * dt * 0.5f;
-        // For example, starting at 60 with dt 0.02, the first call gives 60 + (−20)·0.01 = 59.8.
+        // Moves dt * fieldOfViewRate of the way from the field of view of the call before toward
+        // finalFieldOfView.
+        fieldOfView += (finalFieldOfView - fieldOfView) * dt * fieldOfViewRate;
+        // For example, starting at 60 with dt 0.02 and the defaults, the first call gives
+        // 60 + (−20)·0.01 = 59.8.
         this.gameObject.GetComponent<Camera>().fieldOfView = fieldOfView;
 
-        // amount reaches 1 half a second after entry, after which the orbit pose fully replaces
-        // the follow pose.
-        float amount = (time - stateEnterTime) * 2.0f;
+        // amount reaches 1 blendDuration seconds after entry (at once if blendDuration is 0 or
+        // less), after which the orbit pose fully replaces the follow pose.
+        float amount = 1.0f;
+        if (blendDuration > 0.0f) amount = (time - stateEnterTime) / blendDuration;
         if (amount > 1.0f) amount = 1.0f;
         // initialQ and initialPos hold the pose FollowVehicle produced in this call, so the blend
         // starts from following.
